The user profile page loads its content, routes and server entity only once, when the page is activated. If anything changes while the page is open, or a load fails, the user has to leave and come back to see fresh data. The page should offer a reload the view can bind to, for example pull-to-refresh, along with a busy state the view can show.

Today OnActivate is the only place that loads the three groups. It awaits FetchUserContent, publishes MessageGetAllRoutes on a background thread, awaits FetchUcUserEntity, and then calls base.OnActivate. Nothing else can start that sequence. So once the page is shown, MyContent, the routes delivered through Handle and UcUserEntityJson stay as they are until the screen is activated again. If the HTTP call returns null, the entity group stays empty for the rest of the visit.

I am moving the load sequence out of OnActivate into a private Refresh task, unchanged in order. OnActivate awaits that task and then calls base.OnActivate. A new RefreshCommand in the Binds region runs the same task. I follow CollapseCommand's style: the getter builds a Xamarin Forms Command, here with an async lambda, which matches how the settings page navigates to this view model. I don't reuse CollapseCommand with a fourth parameter value. That would mix toggling groups with loading data, and SwitchGroupState's string parsing is meant for group indices only.

The view also needs a busy indicator, so I am adding a bindable IsRefreshing property in the same style as the other properties. It is tempting to guard re-entry with IsRefreshing itself, but that fails with a pull-to-refresh control. Such a control usually sets its bound IsRefreshing to true before it runs the command, so a guard on that property would return at once and nothing would reload. I therefore keep a private refreshRunning flag as the real guard. Refresh sets IsRefreshing to true at the start and back to false at the end, which also ends the control's spinner. Both flags are reset in a finally block, so an exception from the HTTP fetch cannot leave the page stuck as busy.

One edge case changes a documented behaviour. If OnActivate runs while a command-started refresh is still in progress, Refresh returns at once and base.OnActivate runs before those loads finish. I am rewording the OnActivate comment to say this. Routes still arrive asynchronously through Handle, so IsRefreshing turns false before MyRoutes is updated. That is acceptable because the message was only published, never awaited, which was already true before. A test should check three things. A second RefreshCommand execution during a running refresh does not fetch again. IsRefreshing is false after both a normal run and a throwing fetch. Activation still fills MyContentTitle with the count.

Here is an example. UserData has three matching features when the page opens, and the user adds a fourth entry elsewhere while the page is open. Under the present code MyContentTitle stays at the localized text followed by " (3)" until the page is reopened. With the change, executing RefreshCommand recomputes it to " (4)", republishes MessageGetAllRoutes and refetches the entity. If the first entity request had returned null, a later refresh that succeeds fills UcUserEntityJson without leaving the page.

@@ -43,6 +43,24 @@
             get => new Command(i => SwitchGroupState(i));
         }
 
+        public ICommand RefreshCommand
+        {
+            // Reloads all three groups; a request made while a reload is running is ignored.
+            get => new Command(async () => await Refresh());
+        }
+
+        private bool refreshRunning;
+        private bool isRefreshing;
+        public bool IsRefreshing
+        {
+            set
+            {
+                isRefreshing = value;
+                NotifyOfPropertyChange(() => IsRefreshing);
+            }
+            get => isRefreshing;
+        }
+
         private bool myContentVisible;
         public bool MyContentVisible
         {
@@ -220,18 +238,37 @@
         }
 
         /// <summary>
+        /// Runs Refresh and then base.OnActivate. If a refresh started by RefreshCommand is still
+        /// running, base.OnActivate runs without waiting for those loads.
+        /// </summary>
+        protected override async void OnActivate()
+        {
+            await Refresh();
+            base.OnActivate();
+        }
+
+        /// <summary>
         /// The steps run in order: the content load is awaited, the routes request is sent, and
-        /// then the entity fetch is awaited. base.OnActivate runs only after both awaited loads
-        /// finish.
-        /// </summary>
-        protected override async void OnActivate()
-        {
-            await FetchUserContent();
-            // Nothing is awaited here; MyRoutes is filled only when a MessageDataAllRoutes reaches
-            // Handle.
-            _eventAggregator.PublishOnBackgroundThread(new MessageGetAllRoutes());
-            await FetchUcUserEntity();
-            base.OnActivate();
+        /// then the entity fetch is awaited. IsRefreshing is true for the duration.
+        /// </summary>
+        private async Task Refresh()
+        {
+            if (refreshRunning) return;
+            refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                await FetchUserContent();
+                // Nothing is awaited here; MyRoutes is filled only when a MessageDataAllRoutes
+                // reaches Handle.
+                _eventAggregator.PublishOnBackgroundThread(new MessageGetAllRoutes());
+                await FetchUcUserEntity();
+            }
+            finally
+            {
+                refreshRunning = false;
+                IsRefreshing = false;
+            }
         }
 
         private async Task FetchUserContent()
